Cleanup of report sessions is all or nothing. A host that needs to let go of one project has to call the full stop, which closes the report windows of every other open project as well. The host should be able to stop the sessions of a single document and ask whether that document is fully released, while the reports of other projects stay open and tracked. If cleanup of the document does not finish, the failure should name it and its sessions should stay tracked. A missing document should be refused when stopping. The full stop and the reopening of an existing report must behave as they do now.

The static Entry class keeps one list of sessions for the whole process, but only one part of it thinks in terms of documents. Execute looks for a session whose Document equals the active one, so a user with two projects open can have two report windows side by side. Cleanup has no such notion. StopInApiContext walks the entire list, closes every form that is still open, releases every session, and then clears the list.

That makes the cleanup too blunt for a host that is only finished with one project. Take two tracked sessions, one for a document titled Tower and one for a document titled Annex, both with open windows. Today the only way to release Tower is the full stop, which also sets AllowClose on the Annex form and closes it. The Annex user loses the window although nothing about that project has changed.

The readiness question has the same shape. IsQuiescent returns true only when all sessions report released. With Tower released and Annex still open it returns false, and the caller cannot tell from that false which project is still holding on. A per-document stop without a per-document check would leave half of the need open, so I want both.

The obvious spelling is an overload of each existing method taking a Document. I decide against it. These are public static entry points with very plain names, and a host may well look them up by name through reflection; a second method with the same name would make such a lookup ambiguous. Whether any host does this still has to be checked, but distinct names cost nothing, so I choose StopDocumentInApiContext and IsDocumentQuiescent and leave the existing signatures alone.

The closing sequence must not drift between the two stops. A form needs AllowClose set before Close is called, a form that is closed or disposed is skipped, and the release follows in every case. I move that body unchanged into a private CloseAndRelease and have both stops call it. The full stop still iterates over a snapshot of the list, still throws the same message when something is left, and still clears the list at the end.

Matching gets the same treatment. The lookup in Execute compares Document with Equals, and the new methods have to agree with it exactly, otherwise a session could be found for reopening but missed by cleanup. BelongsTo holds that comparison in one place and Execute uses it, with the same receiver and the same argument as before, so the reopening result does not move.

Inside the per-document stop I collect the matches into a list before touching any of them. Releasing a session may change what it can say about its document, so asking again afterwards is a risk I do not need to take. The completeness check and the removal both work on the collected list, which means they cover precisely the sessions this call has closed. Execute probably keeps it to one session per document in practice, but sessions also register themselves through Track from the controller, so I handle several without assuming.

Sessions that are both closed and released get passed over before the comparison. They can linger in the list, since Execute is where closed ones are dropped, and there is nothing left to do for them. They stay in the list until the next Execute or full stop, which is how they are handled now. A session that is closed but not yet released is still matched: CloseAndRelease skips its form and releases it. The readiness check follows the same line, because IsReleased is tested first and the document is only compared for sessions that still hold something.

Failure should mirror the full stop: if any matching session does not report released, the call throws InvalidOperationException and drops none of them, so a later attempt finds them again. The one difference is the text, which carries the document title, because a host stopping several projects in turn needs to know which one failed. For Tower it reads "Group Exclusions cleanup is incomplete for Tower." The existing message stays as it is for the full stop, in case something matches on it.

A null document deserves an explicit refusal in the stop. Equals would most likely just return false for every session, so the call would do nothing and look like a successful cleanup, which is the worst answer a cleanup can give. I throw ArgumentNullException there. A document without any session is different: nothing matches, All over the empty list is true, and the call returns quietly, just as the full stop passes with nothing tracked.

With the two sessions from before, the new calls give this. IsDocumentQuiescent for Tower is false while its session is unreleased. StopDocumentInApiContext for Tower closes that one form, releases its session and removes it, leaving one entry in the list. After that IsDocumentQuiescent is true for Tower and false for Annex, IsQuiescent is still false because Annex is unreleased, and Execute with Annex active brings its existing window forward. Calling the full stop at that point closes Annex and empties the list as it always has.

A test should pin down that separation first: stopping one document leaves the other session's form open and its entry tracked. Next comes a session that refuses to release, where the exception must contain the title and the entry must survive for a second try. Then a document with no session, a null document, and a session whose window is closed but which is not yet released. The full stop needs a case with two documents to show that the shared closing sequence still reaches both. Since release depends on the API context, these probably have to run inside the host application, and the new stop carries the same context requirement in its name as the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds the report data types and a static entry point that tracks report sessions. Execute brings
  * back an existing session for the active document or opens and tracks a new one. StopInApiContext
- * closes and releases every tracked session.
+ * closes and releases every tracked session; StopDocumentInApiContext does the same for the
+ * sessions of one document and leaves those of other documents open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     {
         static readonly List<ReportSession> sessions = new List<ReportSession>();
         /// <summary>
+        /// The one rule for matching a session to a document, shared by reopening and by the
+        /// per-document cleanup.
+        /// </summary>
+        static bool BelongsTo(ReportSession session, Document document)
+        { return session.Document.Equals(document); }
+        /// <summary>
         /// Ignores a session that is already tracked, so each session appears in the list once.
         /// </summary>
         internal static void Track(ReportSession session)
@@ -63,22 +70,39 @@
         /// </summary>
         public static bool IsQuiescent() { return sessions.All(s => s.IsReleased); }
         /// <summary>
+        /// The same check for the sessions of one document. A released session passes without its
+        /// document being compared.
+        /// </summary>
+        public static bool IsDocumentQuiescent(Document document)
+        { return sessions.All(s => s.IsReleased || !BelongsTo(s, document)); }
+        /// <summary>
         /// Each open form is allowed to close before Close is called, and every session is then
         /// released. The list is cleared only if all sessions report released; otherwise they all
         /// stay tracked.
         /// </summary>
         public static void StopInApiContext() {
-            foreach (var session in sessions.ToArray())
-            {
-                if (!session.Closed && !session.Form.IsDisposed)
-                {
-                    session.Form.AllowClose = true;
-                    session.Form.Close();
-                }
-                session.ReleaseFromApiContext();
-            }
+            foreach (var session in sessions.ToArray()) CloseAndRelease(session);
             if (!IsQuiescent()) throw new InvalidOperationException("Group Exclusions cleanup is incomplete.");
             sessions.Clear();
+        }
+        /// <summary>
+        /// Limits the cleanup to the sessions of one document; sessions of other documents keep
+        /// their windows and stay tracked. The matching sessions are dropped only if all of them
+        /// report released; otherwise they all stay tracked.
+        /// </summary>
+        public static void StopDocumentInApiContext(Document document)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            // The matches are collected once, before anything is released, so the check and the
+            // removal below cover exactly the sessions closed here. A session that is already
+            // closed and released has nothing left to clean up and is passed over.
+            var matching = sessions
+                .Where(s => !(s.Closed && s.IsReleased) && BelongsTo(s, document))
+                .ToList();
+            foreach (var session in matching) CloseAndRelease(session);
+            if (!matching.All(s => s.IsReleased))
+                throw new InvalidOperationException("Group Exclusions cleanup is incomplete for " + document.Title + ".");
+            sessions.RemoveAll(s => matching.Contains(s));
         }
         public static void Execute(UIApplication app)
         {
@@ -90,7 +114,7 @@
             foreach (var stale in sessions.ToArray().Where(s => s.Closed || s.Form.IsDisposed))
                 stale.ReleaseFromApiContext();
             sessions.RemoveAll(s => s.Closed);
-            var reopening = sessions.FirstOrDefault(s => s.Document.Equals(app.ActiveUIDocument.Document));
+            var reopening = sessions.FirstOrDefault(s => BelongsTo(s, app.ActiveUIDocument.Document));
             if (reopening != null)
             {
                 reopening.Form.Show();
@@ -103,6 +127,19 @@
             try { session.Open(); Track(session); }
             catch { session.ReleaseFromApiContext(); session.Form.Dispose(); throw; }
         }
+        /// <summary>
+        /// The closing sequence of both stops: a form that is still open is allowed to close and
+        /// closed, and the session is released in either case.
+        /// </summary>
+        static void CloseAndRelease(ReportSession session)
+        {
+            if (!session.Closed && !session.Form.IsDisposed)
+            {
+                session.Form.AllowClose = true;
+                session.Form.Close();
+            }
+            session.ReleaseFromApiContext();
+        }
     }
 
     internal sealed class WindowOwner : IWin32Window
